The brightness text box only accepts typed numbers. Users who work from the keyboard cannot nudge the value with the arrow keys the way the minus and plus buttons do, so fine adjustment means retyping the number. Up and Down should step the brightness by one, and PageUp and PageDown by ten, with the same 0 to 100 limits and snapping as the buttons.

Today the only ways to change the value in steps are the two repeat buttons. They work with the mouse or with Space while a button has focus. Both paths go through StartDecrease or StartIncrease, which set repeatAddValue and call AddValue. AddValue clamps to 0..100 and then snaps with val / this.repeatAddValue. Nothing handles keys in txtValue itself, so Up and Down there do nothing useful. That is the gap.

The obvious route is to reuse AddValue from a key handler on the text box. There is a trap, though. AddValue checks add_value for zero but divides by the field repeatAddValue. When no button is held, repeatAddValue is 0, so calling AddValue(1) from a key handler would throw a DivideByZeroException. I will make AddValue snap by its own add_value parameter instead. Every current caller passes repeatAddValue itself: StartDecrease, StartIncrease and the timer tick all do. Their results therefore stay exactly the same. The comment that the zero check guards the division also becomes strictly true.

I attach the handler in the constructor with txtValue.PreviewKeyDown, after the image setup. I am not relying on a new XAML attribute. The handler maps Up to 1, Down to -1, PageUp to 10 and PageDown to -10. Any other key returns at once, so typing and the existing Brightness_TextChanged validation are untouched. For the four handled keys I set e.Handled so the caret does not also move. The handler does not start the repeat timer, because the operating system's own key repeat already gives repeated KeyDown events. Going through AddValue sets uCIndicator.IndicatorValue, so Indicator_Changed still decides about MachineControl.SetBrightness and raises Changed. The text box presumably follows the indicator through its binding; that still has to be checked in the XAML.

Some examples. From 57, PageUp gives 67, which snaps to 60, and a second PageUp gives 70. This matches the accelerated button behaviour described in the existing comment. From 57, PageDown gives 47 and then 40. Up from 57 gives 58, since a step of ±1 never changes the snap. At the edges, Down at 0 gives -1, clamped to 0, and 0 / -1 stays 0. PageUp at 95 gives 105, clamped to 100, and 100 / 10 * 10 stays 100. Today none of these keys changes the brightness at all. Calling AddValue with a nonzero step while idle would crash, and after the change it works.

A test should check several things. It should check each of the four keys from a mid value such as 57. It should check the clamping at 0 and 100. It should check that a letter key still reaches the text box unhandled. It should also check that holding a button with the mouse still steps by 1 and later by 10 as before. Finally, pressing Up while the timer is idle must not throw.

@@ -71,6 +71,8 @@
 			if (!this.btnInc.SetImagePath(@".\res\Inc.png")) {
 				btnInc.SetText("+");
 			}
+			// Arrow and page keys in the text box step the value like the buttons do.
+			this.txtValue.PreviewKeyDown += TxtValue_PreviewKeyDown;
 		}
 
 		private void InitializeString()
@@ -133,13 +135,29 @@
 			if (100 < val) val = 100;
 			else if (val < 0) val = 0;
 
-			// Snaps the value to a multiple of the step, truncating toward zero. For example, from
-			// 57 with step 10 the value becomes 67, then 60. With step -10 it becomes 47, then 47
-			// / -10 = -4, and -4 × -10 = 40. With step ±1 the value is unchanged.
-			int ofs = val / this.repeatAddValue;
-			val = repeatAddValue * ofs;
+			// Snaps the value to a multiple of the given step, truncating toward zero. For example,
+			// from 57 with step 10 the value becomes 67, then 60. With step -10 it becomes 47, then
+			// 47 / -10 = -4, and -4 × -10 = 40. With step ±1 the value is unchanged.
+			int ofs = val / add_value;
+			val = add_value * ofs;
 
 			this.uCIndicator.IndicatorValue = val;
+		}
+		/// <summary>
+		/// Up and Down step the brightness by one from the text box, and PageUp and PageDown by
+		/// ten, with the same clamping and snapping as the repeat buttons. Other keys pass through.
+		/// </summary>
+		void TxtValue_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+			int step;
+			switch (e.Key) {
+				case System.Windows.Input.Key.Up: step = 1; break;
+				case System.Windows.Input.Key.Down: step = -1; break;
+				case System.Windows.Input.Key.PageUp: step = 10; break;
+				case System.Windows.Input.Key.PageDown: step = -10; break;
+				default: return;
+			}
+			AddValue(step);
+			e.Handled = true;
 		}
 		void StartDecrease() {
 			// The first step is applied at once, before the timer's 500 ms delay.
